When the rig is placed on a spawn point, and when the teleporter or the dressing room asks for a free spot, the search for a clear floor position around the target is fixed in code: a 5 by 5 grid with one-unit spacing, rays from two units up and 2.5 long on the "Teleport" layer, and a 0.8-unit clearance from other players' heads. Scenes with denser or larger floors cannot tune this, and it cannot be turned off. These values should be adjustable per scene in the inspector, with an option to turn the search off. The current defaults must stay.

ExpandSpawnLocationArea is the one routine in this component that searches for free floor around a spot. It starts with newPosition set to the center and returns early when there are no online users. Otherwise it reads every online user's HMD position through GetOtherPlayerSourceDataPose. Then it walks two nested loops bounded by 5 over the fixed offsets 0, 1, -1, 2, -2. Each probe casts down from two units above the candidate, with a length of 2.5, against the mask built from the "Teleport" layer name. The first hit that is on a TeleportableObject with a tag other than None, and that is not blocked by another user's head, becomes the result. A head blocks a hit when it is less than 2.5 units away vertically and less than 0.8 units away horizontally.

Every one of those numbers is a literal in the method body. The grid size, step, ray height, ray length, clearance radius, clearance height and layer are all baked in. So a scene with a small meeting room, where a one-unit step jumps straight off the floor, gets the same search as a scene with a large hall. So does a scene whose floor sits more than half a unit below the candidate point, which a 2.5-unit ray from two units up cannot reach. Nothing can be adjusted without editing code. The routine is also public and shared: the teleporter idle state and the dressing room controller call it through the instance property, and MoveCameraRigToPlayerToSpawnLocation uses it when its expansion argument is true. That shared use is exactly why it should be tunable in one place.

I want to expose these values as serialized fields on the component, grouped under one inspector header. They are: a switch for the search itself, a radius in grid steps, the step length, the ray start height, the ray length, the horizontal and vertical clearance, and the layer name. Each field's initializer equals the literal it replaces. These are new fields on an existing MonoBehaviour, so Unity should give instances already saved in scenes the initializer values when it deserializes them. Existing scenes would then keep the present search without being touched. I still have to check this in a scene that already holds the component.

I express the grid as a radius rather than a count or an explicit offset array. The present order, 0, 1, -1, 2, -2, tries nearer spots before farther ones and alternates sides. I want to keep that for any size, and a radius makes it easy to generate. A small static helper builds an array of length radius times two plus one. Slot 0 holds 0, and for each i from 1 to the radius, slot 2i−1 holds i and slot 2i holds −i. For radius 2 that is exactly 0, 1, -1, 2, -2. An offset array typed into the inspector would let a designer break the near-first order by accident, so I leave that out. The loops then run to offsets.Length in both directions instead of to 5. Each offset is multiplied by the step before it scales the x and z unit vectors.

Take the default case with center (0,0,0). Today the first ray starts at (0,2,0) and ends at y = −0.5. The probes go (0,0), (0,1), (0,−1), (0,2), (0,−2), then (1,0) and onward. With the defaults the new lines give the same 25 probes in the same order with the same rays. A hit at (1,0,0) with another user's HMD at (1.5,1.6,0) is blocked in both versions: the vertical gap is 1.6, below 2.5, and the horizontal gap is 0.5, below 0.8. The next probe is tried.

Now set a radius of 3 and a step of 0.5. The offsets become 0, 1, -1, 2, -2, 3, -3, and each is scaled by 0.5. That makes a 7 by 7 grid of 49 probes reaching 1.5 units out on each axis, and the first probe is still the center. With a ray start height of 3 and a ray length of 4, the first ray from (0,3,0) reaches y = −1. A floor that sits lower than today's reach is then found.

The switch makes ExpandSpawnLocationArea return the center unchanged right after it is set, before the online-user check. This is the inspector option the task asks for. Turning it off affects all three callers at once, because they share the instance. A scene where the expansion pushes the rig off a designed spawn mark can then keep the mark exactly. MoveCameraRigToPlayerToSpawnLocation writes the result back into the spawn transform, so with the switch off it simply writes the same position back.

The layer becomes a name rather than a LayerMask field. With a LayerMask field the default would have to be resolved from "Teleport" at runtime anyway, and a name keeps the default identical in form to the current call. A name can be mistyped, though, and LayerMask.NameToLayer then returns −1. In C#, 1 shifted by −1 gives bit 31, which would quietly test an unrelated layer. So when the name does not resolve, I log a warning and return the center as it is. The project probably defines "Teleport" already, and the default keeps the current mask there.

OnValidate clamps the values when they are edited: radius and clearances at zero or more, the step and ray length at 0.01 or more, the start height at zero or more. A negative radius would make the helper allocate a negative-length array. A zero step would probe the center 25 times over, and a zero-length ray never hits. OnValidate runs only in the editor, so I also guard the radius with Mathf.Max where the helper is called. A value set from code or from stale data then cannot crash the search at runtime.

I prefer fields on this component over a separate settings asset. The component is already one per scene and reached through the instance property. Per-scene tuning is what a scene with its own floor layout needs, and a shared asset would add a second object to wire up for no gain. I also prefer fields over new parameters on ExpandSpawnLocationArea. The teleporter and dressing room call it with a position and an out argument, and those calls must keep compiling and keep their results. Optional parameters would compile, but each caller would then need its own tuning.

Two comments go stale with this and must change. The method summary says it probes a 5 by 5 grid of 1-unit offsets, casts 2.5 units down from 2 units above on the Teleport layer, and uses 0.8 and 2.5 as clearances. It needs to describe the configurable grid and the switch, and name those numbers as defaults. The inline note on the probe order for center (0,0,0) is only true for the defaults, so it should say that.

Nothing else in the spawn flow changes. The join handlers, the watchdog, the offline spawn and the teleport-layer hit filtering on TeleportableObject and its tag all stay as they are. The early return for an empty online-user list still comes before any raycast. The clearance test still sets occupied only when both the vertical and the horizontal distance are under their limits, now read from the fields instead of literals.

A test should pin down the helper's output for radius 0, 1 and 2: 0; 0, 1, -1; and 0, 1, -1, 2, -2. With default fields and a floor collider at the center, the result should equal the center's hit point, as it does today. With the switch off, the result should be the exact center even when a floor lies beside it. An unknown layer name should return the center and log a warning. With a step of 0.5 and an HMD standing over the center, the first free probe should still be one unit away, but reached at the fourth probe instead of the second.

@@ -42,6 +42,51 @@
         private readonly Vector3 waitingPosition = new Vector3(1000.0f, -10000.0f, 1000.0f);
 
         /// <summary>
+        /// When false, ExpandSpawnLocationArea returns the center position unchanged without any
+        /// raycast. This applies to every caller, including the teleporter and the dressing room.
+        /// </summary>
+        [Header("Spawn Area Expansion")]
+        [SerializeField]
+        [Tooltip("Search for a free floor spot around a spawn or teleport target")]
+        private bool expandSpawnArea = true;
+
+        /// <summary>
+        /// Number of grid steps probed on each side of the center along x and z. A radius of 2
+        /// gives a 5 by 5 grid.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Grid steps probed on each side of the center along x and z")]
+        private int spawnSearchRadius = 2;
+
+        // distance between two neighbouring probes
+        [SerializeField]
+        [Tooltip("Distance between two neighbouring probes, in world units")]
+        private float spawnSearchStep = 1.0f;
+
+        // each downward ray starts this far above the probe point
+        [SerializeField]
+        [Tooltip("Height above the probe point where each downward ray starts")]
+        private float spawnSearchRayStartHeight = 2.0f;
+
+        [SerializeField]
+        [Tooltip("Length of each downward ray")]
+        private float spawnSearchRayLength = 2.5f;
+
+        // a hit closer than this horizontally to another user's HMD is occupied
+        [SerializeField]
+        [Tooltip("Horizontal distance a probe hit must keep from every online user's HMD")]
+        private float spawnClearanceRadius = 0.8f;
+
+        // another user's HMD at this vertical distance or more does not block a hit
+        [SerializeField]
+        [Tooltip("Vertical distance from which another user's HMD no longer blocks a probe hit")]
+        private float spawnClearanceHeight = 2.5f;
+
+        [SerializeField]
+        [Tooltip("Physics layer the downward rays test against")]
+        private string spawnSearchLayerName = "Teleport";
+
+        /// <summary>
         /// Cache for the instance property, filled by a scene search on first access.
         /// </summary>
         private static VRMeetingAvatarSpawnLocationManager spawnLocationController;
@@ -210,6 +255,19 @@
         private void OnDestroy()
         {
             EventBus.StopListeningEvent<CameraRigBuiltEvent>(OnCameraRigBuild);
+        }
+
+        /// <summary>
+        /// Keeps the spawn-area search values usable when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            spawnSearchRadius = Mathf.Max(0, spawnSearchRadius);
+            spawnSearchStep = Mathf.Max(0.01f, spawnSearchStep);
+            spawnSearchRayStartHeight = Mathf.Max(0.0f, spawnSearchRayStartHeight);
+            spawnSearchRayLength = Mathf.Max(0.01f, spawnSearchRayLength);
+            spawnClearanceRadius = Mathf.Max(0.0f, spawnClearanceRadius);
+            spawnClearanceHeight = Mathf.Max(0.0f, spawnClearanceHeight);
         }
 
         #endregion
@@ -844,12 +902,16 @@
         }
 
         /// <summary>
-        /// Probes a 5 by 5 grid of 1-unit offsets around the center, x offsets in the outer loop
-        /// and z in the inner, each in the order 0, 1, -1, 2, -2. Each probe casts 2.5 units down
-        /// from 2 units above on the Teleport layer. The first hit on a teleportable object whose
-        /// tag is not None and that lies more than 0.8 units horizontally from every online user's
-        /// HMD, or 2.5 or more units away vertically, becomes the result. If no probe qualifies,
-        /// the center is returned unchanged.
+        /// Probes a square grid around the center, x offsets in the outer loop and z in the inner,
+        /// each in the order 0, 1, -1, 2, -2 and so on up to spawnSearchRadius, scaled by
+        /// spawnSearchStep (defaults: radius 2 and step 1, a 5 by 5 grid of 1-unit offsets). Each
+        /// probe casts spawnSearchRayLength down from spawnSearchRayStartHeight above on the
+        /// spawnSearchLayerName layer (defaults: 2.5 down from 2 above on Teleport). The first hit
+        /// on a teleportable object whose tag is not None and that lies at least
+        /// spawnClearanceRadius horizontally from every online user's HMD, or spawnClearanceHeight
+        /// or more away vertically (defaults 0.8 and 2.5), becomes the result. If no probe
+        /// qualifies, the search is turned off, or the layer name is unknown, the center is
+        /// returned unchanged.
         /// </summary>
         public void ExpandSpawnLocationArea(Vector3 centerPosition, out Vector3 newPosition)
         {
@@ -859,6 +921,10 @@
 
             // ensure it's not the same as other avatars
             newPosition = centerPosition;
+
+            // Turned off in the inspector: keep the exact center for every caller.
+            if (!expandSpawnArea)
+                return;
 
             // Get any other humans
             Users.User[] otherUsers = VRMeetingDataManager.instance.UsersData.AllOnlineUsers;
@@ -879,17 +945,28 @@
             }
 
             // Raycast outwards on both x and z directions to see if there is any free space to spawn
-            int layerMask = 1 << LayerMask.NameToLayer("Teleport");
-            int[] offsets = new[] { 0, 1, -1, 2, -2 };
-
-            // For center (0,0,0) the probes go (0,0), (0,1), (0,-1), (0,2), (0,-2), then (1,0) and
-            // so on; the first ray starts at (0,2,0) and reaches y = -0.5.
-            for (int j = 0; j < 5; j++)
-            {
-                for (int k = 0; k < 5; k++)
+            int layer = LayerMask.NameToLayer(spawnSearchLayerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning("[VRMeetingAvatarSpawnLocationManager::ExpandSpawnLocationArea] Unknown layer: " + spawnSearchLayerName);
+                return;
+            }
+            int layerMask = 1 << layer;
+            int[] offsets = BuildSpawnSearchOffsets(Mathf.Max(0, spawnSearchRadius));
+
+            // With the default values, for center (0,0,0) the probes go (0,0), (0,1), (0,-1),
+            // (0,2), (0,-2), then (1,0) and so on; the first ray starts at (0,2,0) and reaches
+            // y = -0.5.
+            for (int j = 0; j < offsets.Length; j++)
+            {
+                for (int k = 0; k < offsets.Length; k++)
                 {
                     RaycastHit hit;
-                    if (Physics.Raycast(centerPosition + offsets[j] * new Vector3(1.0f, 0.0f, 0.0f) + offsets[k] * new Vector3(0.0f, 0.0f, 1.0f) + Vector3.up * 2.0f, Vector3.down, out hit, 2.5f, layerMask))
+                    Vector3 probeOrigin = centerPosition
+                        + offsets[j] * spawnSearchStep * new Vector3(1.0f, 0.0f, 0.0f)
+                        + offsets[k] * spawnSearchStep * new Vector3(0.0f, 0.0f, 1.0f)
+                        + Vector3.up * spawnSearchRayStartHeight;
+                    if (Physics.Raycast(probeOrigin, Vector3.down, out hit, spawnSearchRayLength, layerMask))
                     {
                         VRMeeting.Teleport.TeleportableObject teleportableObject = hit.transform.GetComponent<VRMeeting.Teleport.TeleportableObject>();
 
@@ -900,8 +977,8 @@
                         foreach (Vector3 otherHMDPosition in otherHMDPositions)
                         {
                             //Check to see if it's within range of other positions
-                            if (Mathf.Abs(hitPosition.y - otherHMDPosition.y) < 2.5f
-                                && Vector2.Distance(new Vector2(hitPosition.x, hitPosition.z), new Vector2(otherHMDPosition.x, otherHMDPosition.z)) < 0.8f)
+                            if (Mathf.Abs(hitPosition.y - otherHMDPosition.y) < spawnClearanceHeight
+                                && Vector2.Distance(new Vector2(hitPosition.x, hitPosition.z), new Vector2(otherHMDPosition.x, otherHMDPosition.z)) < spawnClearanceRadius)
                             {
                                 occupied = true;
                             }
@@ -917,6 +994,22 @@
         }
 
         /// <summary>
+        /// Builds the probe order 0, 1, -1, 2, -2 and so on up to the given radius, so nearer
+        /// spots are tried before farther ones. A radius of 0 gives only the center.
+        /// </summary>
+        private static int[] BuildSpawnSearchOffsets(int radius)
+        {
+            int[] offsets = new int[radius * 2 + 1];
+            offsets[0] = 0;
+            for (int i = 1; i <= radius; i++)
+            {
+                offsets[i * 2 - 1] = i;
+                offsets[i * 2] = -i;
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Uses scaled time. Each rig move starts its own copy, so one from an earlier move can
         /// resume raycasting during a later move's one-second window.
         /// </summary>
